Running a sort from the range-sort pane leaves Excel fully live while rows are being moved: the window may repaint and dependent formulas may recalculate throughout the sort. On a large range, or in a workbook with many formulas, that overhead can outweigh the sort itself. ExecuteSort should do this work once, at the end. The user's own calculation mode and screen updating state must be back in place afterwards, even when the sort fails. The reply to the page stays the same and workbook events still fire, but dependent formulas now refresh when the sort ends.

The expensive step in the range-sort pane is the ExecuteSort request. It obtains the target range, narrows it to usedVisibleRange, and calls RangeSorter.SortRange with the application, that range, the column and the options. Nothing around that call touches the application's settings, so the sort runs in whatever state Excel happens to be in. For most users that means ScreenUpdating is true and Calculation is xlCalculationAutomatic.

In that state, every separate write into the sheet is an occasion for Excel to recalculate the cells that depend on it and to repaint the window. A sort is a bad case for this, because it rewrites many cells whose intermediate arrangement interests nobody. If the sorter makes several writes, which it probably does for at least some sort types, the recalculation and repainting are repeated for each of them. Only the final arrangement matters, so one recalculation and one repaint are enough.

The remedy is to set ScreenUpdating to false and Calculation to xlCalculationManual just before SortRange, and to restore both when the sort is over. These are standard Excel object model properties, and the dispatcher already holds the Application object it passes to the sorter. I do not need to know how the sorter orders its rows for this to be valid, although the size of the gain does depend on how many writes it makes.

I could put the same switches inside RangeSorter, but the dispatcher is the better boundary here. It already has a try and a finally around the sort that clean up the ranges, so restoring the application belongs in the same finally. It still has to be checked whether RangeSorter changes either setting by itself. If it does, the two layers should nest without harm, because the outer one restores the values that it read before the sorter started.

The state cannot simply be forced back to true and automatic afterwards. Some users deliberately work in manual calculation because their workbook is slow, and Excel also has a semiautomatic mode that skips data tables. Calculation belongs to the whole application, so overwriting it would affect every open workbook. I therefore remember the mode that was found, and I write a setting only if it differs from the paused value. A setting that was already paused is left alone at both ends.

Take a sort that starts with ScreenUpdating true and Calculation xlCalculationAutomatic. Today SortRange runs with exactly those values. With the pause, SortRange sees false and xlCalculationManual. Resume then writes xlCalculationAutomatic, which lets Excel bring the dependent formulas up to date, and finally writes true, which lets the window repaint with the finished values.

Now take a sort that starts with ScreenUpdating true and Calculation xlCalculationManual. Today the mode is manual during the sort and manual after it. With the pause, calculationPaused stays false, so Calculation is never written, and Resume does not trigger a recalculation that the user did not ask for. Only ScreenUpdating goes to false and back to true.

The order of restoration matters. If screen updating came back first, the recalculation that follows would be drawn as it happens, and the user could briefly see sorted rows next to stale formula results. Restoring Calculation first and ScreenUpdating second means that the recalculation happens behind the frozen screen.

I considered turning off EnableEvents as well, since that is the third switch usually found next to these two. I am leaving it alone, because change handlers in the user's workbook or in another add-in may rely on being told that cells have moved. Silencing them would change what the sort does to the workbook, not just how fast it is. The cost of those handlers therefore remains, and that is a fair price for keeping their behaviour.

Failure handling needs some care, because a performance measure must not become a new reason for a sort to fail. Each setting is read and written in its own try, and an exception is logged and otherwise ignored. If Excel refuses the calculation mode, the sort runs with automatic calculation, as it does today. The flag is set before the property is written, so even a write that throws halfway is followed by an attempt to restore the setting. Restoration is guarded in the same way, so a problem with Calculation cannot leave the screen frozen.

The pause starts immediately before SortRange and not at the top of the try. A request that leaves the try before the sort has nothing to gain from the pause, so redrawPause is still null there and the finally skips Resume. When SortRange throws, the finally does call Resume, so the exception leaves Excel in the state the user had. There is no await between the start of the pause and the sort, so the settings are not left paused while the method waits for something else.

Inside the finally, Resume comes before the ranges are released. It catches its own exceptions, so the releases still follow it. The returned result is evaluated before the finally runs, so the restoration cannot alter the reply. The caller awaits HandleRangeSortMessageAsync and returns its token, and that contract is unchanged.

One visible difference remains: formulas that depend on the sorted cells are refreshed when the sort ends, not at points during it. If the sorter writes cells and then reads results of existing formulas that depend on them, it would now read stale values. I think that is unlikely for a sorter that determines the order before it writes, but it has to be checked for every sort type, and most closely for ByRowCount.

A test against a real Excel instance should sort a range with a dependent formula outside it, and then confirm that the formula is current and that both settings equal their starting values. It should repeat this with manual and semiautomatic calculation, and with ScreenUpdating already false. One more case should make SortRange throw and verify that the settings still come back. A change handler that counts its calls would confirm that events continue to arrive. Timing is better compared by hand on a large sheet than asserted in a test.

@@ -2,7 +2,8 @@
  * Handles messages from a web page hosted in a WebViewUserControl, in two separate dispatchers.
  * One serves workbook navigation: it lists or refreshes the open workbooks and activates a
  * workbook or worksheet. The other drives a range-sort pane: it reads the current selection or
- * column, runs a sort, and loads or saves the sort settings. Each dispatcher switches on an action
+ * column, runs a sort while screen updating and automatic calculation are paused, and loads or
+ * saves the sort settings. Each dispatcher switches on an action
  * string, logs the request, and answers by returning a JToken with a success flag and a message,
  * by pushing a named message through SendSafeMessage, or by doing both. Exceptions inside either
  * switch become a failure object that carries the exception text. A timer callback stops its timer
@@ -169,9 +170,120 @@
         #region 范围排序任务窗格
 
         /// <summary>
+        /// 排序期间暂停屏幕刷新和自动重算，结束后恢复用户原有的设置
+        /// </summary>
+        private sealed class SortRedrawPause
+        {
+            private readonly Application xlApp;
+            private XlCalculation savedCalculation;
+            private bool calculationPaused;
+            private bool screenUpdatingPaused;
+
+            /// <summary>
+            /// 暂停屏幕刷新和自动重算
+            /// </summary>
+            /// <param name="xlApp">执行排序的 Excel 应用程序</param>
+            internal SortRedrawPause(Application xlApp)
+            {
+                this.xlApp = xlApp;
+                PauseScreenUpdating();
+                PauseCalculation();
+            }
+
+            /// <summary>
+            /// 恢复暂停前的设置
+            /// </summary>
+            internal void Resume()
+            {
+                // Calculation comes back first, so the recalculation it triggers happens while the
+                // screen is still frozen and the window is repainted with the final values.
+                ResumeCalculation();
+                ResumeScreenUpdating();
+            }
+
+            private void PauseScreenUpdating()
+            {
+                // A setting that cannot be paused only costs speed, so the failure is logged and
+                // the sort goes on.
+                try
+                {
+                    if (xlApp.ScreenUpdating)
+                    {
+                        // The flag is set before the write, so that a write that throws is still
+                        // followed by an attempt to restore the setting.
+                        screenUpdatingPaused = true;
+                        xlApp.ScreenUpdating = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"暂停屏幕刷新失败: {ex.Message}", ex);
+                }
+            }
+
+            private void PauseCalculation()
+            {
+                try
+                {
+                    // The mode applies to the whole application. It is remembered as found, because
+                    // it can be semiautomatic, and a manual mode is left untouched.
+                    savedCalculation = xlApp.Calculation;
+                    if (savedCalculation != XlCalculation.xlCalculationManual)
+                    {
+                        calculationPaused = true;
+                        xlApp.Calculation = XlCalculation.xlCalculationManual;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"暂停自动重算失败: {ex.Message}", ex);
+                }
+            }
+
+            private void ResumeCalculation()
+            {
+                if (!calculationPaused)
+                {
+                    return;
+                }
+
+                // Each setting is restored in its own try, so a failure here cannot leave the
+                // screen frozen.
+                try
+                {
+                    calculationPaused = false;
+                    xlApp.Calculation = savedCalculation;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"恢复计算模式失败: {ex.Message}", ex);
+                }
+            }
+
+            private void ResumeScreenUpdating()
+            {
+                if (!screenUpdatingPaused)
+                {
+                    return;
+                }
+
+                try
+                {
+                    screenUpdatingPaused = false;
+                    xlApp.ScreenUpdating = true;
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"恢复屏幕刷新失败: {ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Dispatches the range-sort pane requests. Every case except ExecuteSort reads the current
         /// selection or the stored settings; ExecuteSort parses the payload, trims the target range
-        /// to its used visible part, and hands it to RangeSorter.
+        /// to its used visible part, and hands it to RangeSorter while screen updating and automatic
+        /// calculation are paused.
         /// </summary>
         internal static async Task<JToken> HandleRangeSortMessageAsync(string action, JObject payload, string id, WebViewUserControl form)
         {
@@ -268,6 +380,10 @@
                         Application xlApp = ExcelHandler.Instance.xlApp;
                         Range range = null;
                         Range usedVisibleRange = null;
+
+                        // The pause is created only when a sort is about to run, so it is still
+                        // null on the early returns and the finally has nothing to resume.
+                        SortRedrawPause redrawPause = null;
                         try
                         {
                             // This inner try separates an unusable address from a failed sort.
@@ -331,6 +447,10 @@
 
                             // The sort runs on the trimmed used visible range rather than on the
                             // raw address, and the column is passed as the string the page sent.
+                            // Repainting and recalculating after each write is wasted work here,
+                            // so both wait until the sort is over. Events stay enabled, because
+                            // handlers in the workbook may depend on them.
+                            redrawPause = new SortRedrawPause(xlApp);
                             var result = RangeSorter.SortRange(xlApp, usedVisibleRange, sortColumn, options);
 
                             LogHelper.Info($"排序结果: success={result.Success}, processedRows={result.ProcessedRows}, message={result.Message}");
@@ -346,6 +466,14 @@
                         }
                         finally
                         {
+                            // The user's settings come back even when the sort throws. Resume logs
+                            // its own failures, so the releases below always follow it.
+                            if (redrawPause != null)
+                            {
+                                redrawPause.Resume();
+                                redrawPause = null;
+                            }
+
                             // 确保所有COM对象都被正确释放
                             if (usedVisibleRange != null)
                             {
